The popup for a gem already set in equipment can only be opened with its remove and replace buttons on offer. A screen that just wants to show the gem's details has no way to do so without also letting the player change the equipment.

Let the caller ask for a look-only popup: details and close button as usual, no remove or replace, and no removal sent, no removal success reported and no equip popup opened from it, even by a late confirmation or reply. Opening the popup the present way must keep both actions.

Show takes a single parameter object, activates the popup, stores the gem and the equipment selection, and passes the gem to infoView. Nothing in that call says what the player may do with the gem. Whoever opens the popup therefore gets the details and the two changing actions together, and a screen that only wants the details has to accept both.

The cause is simply that the popup has no notion of a mode. It holds gemCollectData and equipmentSelectData, and the handlers act on those whenever they run. Replace dispatches showSocketGemEquipPopupSignal and hides the popup with no condition, and Remove starts building its removal callback straight away. The choice belongs in this class, because it owns btnRemove and btnReplace and knows what each of them leads to.

I want the mode to arrive with Show, as a second argument on an overload. ShowSocketGemAddedInfoCmd-style callers pass one argument today, as in popup.Show(gem), and that form should go on meaning an editable popup. An overload is safer than an optional parameter, since a method group taken from Show still matches a one-argument delegate. Putting the flag inside the parameter object would also work, but that type lives elsewhere and the choice concerns this popup alone. A public field set before Show would be easy to forget and would linger from one opening to the next.

Inside Show, the mode has to set the buttons both ways. The opening command gets its popup through GetInstance, so the same object is probably reused. If the look-only path only switched the buttons off, the next ordinary opening would inherit a popup without them. Setting each button active exactly when the popup is not look-only covers both directions. I do this after the popup itself is activated, so that if activating the parent also touches its children, the button state still has the last word.

Take a gem whose GetEquipmentUsed() gives 42. Under the present lines, Show(param) stores it, and a confirmed removal builds SendRemoveSocketGemFromEquipment with 42 and 0. Under the new lines, Show(param) forwards false, both buttons are active, and the same confirmation builds the same request. With Show(param, true) the same gem reaches infoView, both buttons are inactive, and a click that still gets to Remove returns before any callback is created.

Hiding the buttons is the visible half, but I also want the handlers to respect the mode. The removal is spread over time: the callback is created on the click and runs when the player confirms, and it reads gemCollectData at that later moment. Suppose gem A sits in equipment 42, the player clicks Remove, and before the confirmation the popup is shown look-only for gem B in equipment 57. Today a second Show in that gap makes the callback send 57. With only the buttons hidden, a look-only gem could still be removed that way. Checking the mode again inside the callback means nothing is sent.

OnRemoveGem needs the same thought. The mediator calls it on success, and it then reports the result and offers the way back to the equipment comparer using whatever this popup last stored. A look-only popup sends no removal of its own, so a success arriving then belongs to an earlier opening or to something else. Reporting it would describe the wrong gem and close a popup the player is reading. I make it return at once in that mode. The price is that a removal confirmed just before a look-only reopening gets no message here. I prefer that silence to a false statement; remembering which gem each request was for would be a larger change to the ordinary flow, and this need does not call for it.

Replace is simpler because it acts immediately. In look-only mode it must neither dispatch the equip popup signal nor hide, so the check goes first and covers both. The equipment selection is still stored in either mode; it is harmless there, and keeping one storing path means the two forms of Show cannot drift apart. The comment at the top of the class should mention the mode, since it is where the order of Show, Remove and OnRemoveGem is explained.

Tests should pin the ordinary form first: after Show(param), both buttons are active, and clicks on btnRemove and btnReplace behave as they do now. For the look-only form, infoView is active, both buttons are inactive, and clicks sent to them anyway dispatch nothing and leave the popup open.

Two sequences deserve their own cases. One opens the popup look-only and then normally on the same instance, checking that the buttons return. The other clicks Remove in an ordinary popup, shows it look-only, then executes the pending confirmation and calls OnRemoveGem, expecting no request, no message and a popup that is still open. Whether the buttons' layout looks right with only the close button left depends on the prefab and still has to be checked in the scene.

@@ -4,6 +4,10 @@
  * Show must come first. Remove only asks for confirmation and sends the removal request. The
  * success path continues in OnRemoveGem, called by the mediator, which reports the result and, on
  * OK, reopens the equipment comparer with the stored selection.
+ *
+ * Show can also open the popup view-only. It then displays the gem and can be closed, but the
+ * remove and replace buttons are hidden, and a confirmation or removal result that arrives late
+ * from an earlier, editable opening is ignored.
  */
 using drataTo.Utils.Core;
 using rot.main.telvodexager;
@@ -21,6 +25,9 @@
     private GemCollectData gemCollectData;
     private EquipmentSelectData equipmentSelectData;
 
+    // True while the popup only displays the gem. Every Show sets it again.
+    private bool viewOnly;
+
     protected override void Awake()
     {
         base.Awake();
@@ -31,19 +38,42 @@
         UIEventListener.Get(btnReplace).onClick += Replace;
     }
 
+    /// <summary>
+    /// Opens the popup with both the remove and the replace button available.
+    /// </summary>
     public void Show(ShowSocketGemAddedInfoParameters param)
     {
+        Show(param, false);
+    }
+
+    /// <summary>
+    /// Opens the popup. When viewOnly is true the gem is displayed without any way to remove or
+    /// replace it.
+    /// </summary>
+    public void Show(ShowSocketGemAddedInfoParameters param, bool viewOnly)
+    {
         NGUITools.SetActive(gameObject, true);
+        this.viewOnly = viewOnly;
         gemCollectData = param.gemCollectData;
         equipmentSelectData = param.equipmentSelectData;
         infoView.Show(gemCollectData);
+
+        // Set both ways, so that an editable opening brings the buttons back after a view-only one.
+        NGUITools.SetActive(btnRemove, !viewOnly);
+        NGUITools.SetActive(btnReplace, !viewOnly);
     }
 
     /// <summary>
     /// Runs after removal succeeds. This popup hides immediately while the message stays open.
+    /// A view-only popup ignores the call: the gem it displays is not the one that was removed.
     /// </summary>
     public void OnRemoveGem()
     {
+        if (viewOnly)
+        {
+            return;
+        }
+
         EventDelegate callback = new EventDelegate(() =>
         {
             Service.Get<SignalManager>().showEquipmentComparerPopupSignal.Dispatch(equipmentSelectData);
@@ -67,12 +97,23 @@
 
     /// <summary>
     /// The gem's GetEquipmentUsed() id drives both the equipment lookup for the confirm text and
-    /// the removal request.
+    /// the removal request. Does nothing while the popup is view-only.
     /// </summary>
     private void Remove(GameObject o)
     {
+        if (viewOnly)
+        {
+            return;
+        }
+
         EventDelegate callback = new EventDelegate(() =>
         {
+            // The popup may have been shown again as view-only while the confirmation was open.
+            if (viewOnly)
+            {
+                return;
+            }
+
             Service.Get<SignalManager>().sendRemoveSocketGemFromEquipmentSignal.Dispatch(
                 new SendRemoveSocketGemFromEquipment(gemCollectData.GetEquipmentUsed(), 0));
         });
@@ -84,9 +125,15 @@
 
     /// <summary>
     /// Opens the equip popup for the same equipment with the flag true, then closes this popup.
+    /// Does nothing while the popup is view-only.
     /// </summary>
     private void Replace(GameObject o)
     {
+        if (viewOnly)
+        {
+            return;
+        }
+
         Service.Get<SignalManager>().showSocketGemEquipPopupSignal.Dispatch(
             new ShowSocketGemEquipParameters(equipmentSelectData, Service.Get<UserCollectData>().GetEquipmentCollectData(gemCollectData.GetEquipmentUsed()), true));
         Hide();
